The shared grid fixture assumes that python3, the game server stand-in and the main window all start and stay up. When something goes wrong, the failures are hard to read or worse. A missing interpreter gives a bare process error, a stand-in that dies at once costs seconds of retries before a plain "connection refused", and a window that fails or closes before it appears can crash the test process or hang it. The stand-in is also left running. Teardown trips over a server or window that is already gone. Each of these cases should fail promptly, with a message that names the cause, and clean up after itself.

The constructor does three things in order. It starts `python3` on the stand-in script with a free port. It polls that port with a `TcpClient` until something accepts. Then it starts an STA thread that builds `MainGrid`, runs it, and signals a `ManualResetEvent` from the `Shown` event, and the constructor blocks on `shown.WaitOne()`. Every step assumes success. The fixture is an `ICollectionFixture`, so when one of these steps goes wrong, every test in the "grid" collection fails. The only clue the reader then gets is whatever exception happened to escape.

Take the launch first. With `UseShellExecute = false`, `Process.Start` throws a `Win32Exception` when `python3` is not on the path. That message says a file was not found and nothing more. If the script itself is missing from the output directory, the interpreter starts, prints an error and exits. The fixture has no idea why. I want to check `File.Exists(StandIn)` before anything else and throw a `FileNotFoundException` that carries the path. I also want to wrap the start in a catch for `Win32Exception` that rethrows as an `InvalidOperationException` saying python3 could not be started, with the original as the inner exception. That catch needs `System.ComponentModel`, so the import goes at the top.

The polling loop has two problems. Suppose the stand-in exits straight away, for instance because it rejects its argument or the port was taken between `FreePort` and the bind. The loop still makes its full run of attempts. `tries` counts from 0 to 50 with a 100 ms sleep between them, so that is about five seconds. It then rethrows the last `SocketException`, which only says the connection was refused. The fix is to look at `server.HasExited` inside the catch. Once the process is gone, the fixture throws at once with its exit code and the port. The second problem is the timeout. When the attempts run out, the process is still alive and nothing ever kills it, because no `Dispose` runs after a constructor throws. So on `tries == 50` I kill the server first. Then I throw a `TimeoutException` that names the port and wraps the socket error. Changing the exception type is part of what is asked. I considered making the attempt count or delay configurable. That does nothing for the diagnosis, so I leave both as they are.

Here is one example. Say python3 runs but the script exits with code 2 on its first line. Today the constructor waits about five seconds and throws `SocketException` (connection refused). The python process is already gone, so that part is harmless, but the message is useless. With the new code, the first refused connection finds `HasExited` true and throws "The game server stand-in exited with code 2 before it listened on port N." within about 100 ms.

The UI thread is the worse case. If `new MainGrid()` throws, or anything before `Shown` throws, the exception escapes on a background thread. In .NET that probably terminates the whole test process and not just this collection. If the window closes itself before it is ever shown, `Application.Run` returns quietly. `shown` is never set, and `WaitOne()` without a timeout blocks forever. Both cases come down to one rule: the constructor must learn that the window never appeared.

I will record two locals that the lambda captures. One is `visible`, set in the `Shown` handler just before `shown.Set()`. The other is `failure`, which holds an exception caught before the window was visible. A `finally` around the body always sets `shown`, so the waiting thread wakes whatever happens. `ManualResetEvent` gives the memory barrier needed to read both locals safely after `WaitOne`.

One thing has to stay the same. Exceptions thrown after the window is up, while tests run in the message loop, must behave as they do today. So the catch rethrows when `visible` is already true and only keeps the exception otherwise. Calling `Set` again after a normal close at teardown is harmless. After the wait, if `visible` is false, the constructor kills the stand-in and throws an `InvalidOperationException` that says the window closed or failed before it was shown. `failure` is the inner exception, or null when the window just closed.

Teardown has a smaller version of the same issue. `server.Kill()` on a process that already died can throw, depending on the runtime. If a test closed the grid itself, `Grid.Invoke` on a disposed form throws, and the `Kill` after it never runs. I will skip the close when `Grid.IsDisposed` is true, call `Kill` only when `HasExited` is false, and put the kill in a `finally` so the stand-in is stopped even when closing the window fails.

Nothing callers use changes. `Grid`, `Run`, `Cell`, `Candidates`, `Values`, `Type`, `Click`, `Shows`, `IsColor` and the static `StandIn` keep their signatures and behaviour. The loader tests read `StandIn` as a file and construct a `SimpleHttpLoader` on `fixture.Grid`, and both work exactly as before. On a healthy machine the new checks never fire. The only difference then is the `File.Exists` call, one extra `HasExited` read for each refused connection while the stand-in starts up, and the `IsDisposed` and `HasExited` checks at teardown.

A useful test for the fixture itself would start it with a script that exits immediately. It should see the exit-code message well before five seconds pass. Pointing `StandIn` at a missing path should produce a `FileNotFoundException` that carries the path. A window that closes in its own `Load` is harder to set up from here, because `MainGrid` is fixed. Still, the `visible` check and `failure` should turn the current hang into an `InvalidOperationException`. A test should also confirm that the stand-in process is gone after each of these failures.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -25,8 +26,17 @@
 
         public GridFixture()
         {
+            if (!File.Exists(StandIn))
+                throw new FileNotFoundException("The game server stand-in is missing from the test output.", StandIn);
             int port = FreePort();
-            server = Process.Start(new ProcessStartInfo("python3", "\"" + StandIn + "\" " + port) { UseShellExecute = false });
+            try
+            {
+                server = Process.Start(new ProcessStartInfo("python3", "\"" + StandIn + "\" " + port) { UseShellExecute = false });
+            }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException("python3 could not be started to run the game server stand-in.", e);
+            }
             for (int tries = 0; ; tries++)
             {
                 try
@@ -34,32 +44,65 @@
                     new TcpClient("127.0.0.1", port).Close();
                     break;
                 }
-                catch (SocketException)
-                {
+                catch (SocketException e)
+                {
+                    if (server.HasExited)
+                        throw new InvalidOperationException("The game server stand-in exited with code " + server.ExitCode + " before it listened on port " + port + ".", e);
                     if (tries == 50)
+                    {
+                        server.Kill();
+                        throw new TimeoutException("The game server stand-in did not listen on port " + port + " in time.", e);
+                    }
+                    Thread.Sleep(100);
+                }
+            }
+            Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + port);
+
+            ManualResetEvent shown = new ManualResetEvent(false);
+            bool visible = false;
+            Exception failure = null;
+            Thread ui = new Thread(() =>
+            {
+                try
+                {
+                    Grid = new MainGrid();
+                    Grid.Shown += delegate { visible = true; shown.Set(); };
+                    Application.Run(Grid);
+                }
+                catch (Exception e)
+                {
+                    if (visible)
                         throw;
-                    Thread.Sleep(100);
-                }
-            }
-            Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + port);
-
-            ManualResetEvent shown = new ManualResetEvent(false);
-            Thread ui = new Thread(() =>
-            {
-                Grid = new MainGrid();
-                Grid.Shown += delegate { shown.Set(); };
-                Application.Run(Grid);
+                    failure = e;
+                }
+                finally
+                {
+                    shown.Set();
+                }
             });
             ui.SetApartmentState(ApartmentState.STA);
             ui.IsBackground = true;
             ui.Start();
             shown.WaitOne();
+            if (!visible)
+            {
+                server.Kill();
+                throw new InvalidOperationException("The main window closed or failed before it was shown.", failure);
+            }
         }
 
         public void Dispose()
         {
-            Grid.Invoke((Action)Grid.Close);
-            server.Kill();
+            try
+            {
+                if (!Grid.IsDisposed)
+                    Grid.Invoke((Action)Grid.Close);
+            }
+            finally
+            {
+                if (!server.HasExited)
+                    server.Kill();
+            }
         }
 
         /// <summary>
